The two role-based converters let an element depend on exactly one menu path, given in the converter parameter. A button or panel that serves several menu features cannot say so: a parameter naming two paths is looked up as one text and comes out as not enabled, so the element is disabled or collapsed for users who do hold one of those permissions.

Let the parameter list alternative paths separated by `|`, and treat the element as permitted when the user has at least one of them enabled. Spaces around the separator should be harmless. Parameters holding a single path must keep giving today's results.

Both role-based converters finish their menu path branch the same way: the parameter is cast to a string, an empty one is turned away, and whatever remains goes straight into `NorenStores.userData.EnabledSegSet.Contains(menuPath)`. One converter hands back the bool, the other maps it to `Visibility.Visible` or `Visibility.Collapsed`. The parameter is therefore always one key, and an element shared by two features has no way to express that either permission is enough.

Take a parameter of `orders|positions` for a user whose enabled set holds `positions` but not `orders`. Today the lookup asks for the literal text `orders|positions`, which is not in the set, so `RoleBasedVisibility` gives false and `RoleBasedVisibleCollpase` gives `Visibility.Collapsed`. With the new rule the text is taken as two alternatives, the second one is found, and the results become true and `Visibility.Visible`. If the user has neither path, both converters still answer false and `Visibility.Collapsed`.

I want the splitting rule in one place, because the summary on `RoleBasedVisibleCollpase` promises the same decision rules as `RoleBasedVisibility`, and two copies of a parsing loop would be an easy way to break that promise. A small internal static class with a single method, `MenuPathParameter.IsAnyEnabled`, does the job, and each converter only turns its bool into its own kind of result. Having one converter call the other's `Convert` and unbox the answer would also share the rule, but it would drag in the value handling for no benefit and blur the different return types.

The other route would be a multi-binding or nested elements in the markup, one converter per path. That needs either a new converter type or extra layout elements, and it pushes a simple either-or decision into every view. Since the parameter is already a string, a list inside it is the smallest extension. I choose `|` because it reads as "or" and can be typed in XAML without escaping, whereas a comma inside a markup extension has to be quoted. Requiring all paths is a different need, and I leave it out.

Compatibility is the part I care about most. The whole text is looked up first, exactly as it is now, so anything that matches today still matches, even a path that happens to contain `|` itself. If that lookup fails and there is no separator in the text, the method returns false immediately. That matters because of trimming: a lone ` orders ` with stray spaces does not match `orders` today, and it must not start matching just because list entries are trimmed.

Within a list, each entry is trimmed and empty entries are skipped. So `orders | positions` behaves like `orders|positions`, a trailing separator does no harm, and a parameter consisting only of `|` names no path and is not enabled unless the set really holds that text. The comparison itself remains whatever `EnabledSegSet` does, since I call the same `Contains` with a string; I add no case folding.

There is one oddity close by that I leave alone. For an empty or non-string parameter, `RoleBasedVisibleCollpase` returns the bool false instead of a `Visibility`. Correcting it would probably change what some existing binding shows, and it has nothing to do with accepting several paths, so it deserves its own decision. The empty check stays ahead of the new call in both converters, which also means the helper never receives null. The header comment does need to change, though, as it speaks of a single menu path in the parameter.

A test should fill the enabled set with `positions` and run both converters with a plain non-null value that is not a command. It should pin `positions` as permitted, `orders` as not, `orders|positions` and `orders | positions` as permitted, and `orders|reports` as not. Two further cases guard the compatibility side: ` positions ` without a separator stays refused, and an enabled path that itself contains `|` is still found as a whole.

@@ -1,8 +1,9 @@
 /*
  * WPF value converters that turn role and menu permissions into UI state. One maps a bound value's
  * null state to Visibility, gated by the admin-reports role; the other two accept either a
- * command, asking whether it may run, or a menu path in the converter parameter, checked against
- * the user's enabled set. All are one-way: ConvertBack throws.
+ * command, asking whether it may run, or one or more menu paths in the converter parameter,
+ * separated by '|', of which at least one must be in the user's enabled set. All are one-way:
+ * ConvertBack throws.
  */
 using MilaBex;
 using SyreVex;
@@ -58,7 +59,40 @@
     }
 
     /// <summary>
+    /// Evaluates the menu path parameter shared by the role based converters.
+    /// </summary>
+    internal static class MenuPathParameter
+    {
+        // Stands between alternative menu paths within one converter parameter.
+        private const char Separator = '|';
+
+        /// <summary>
+        /// True when the user has at least one of the listed menu paths enabled. Spaces around
+        /// the entries of a list and empty entries are ignored.
+        /// </summary>
+        public static bool IsAnyEnabled(string menuPaths)
+        {
+            // The whole text goes first, so a path that itself contains the separator is found.
+            if (NorenStores.userData.EnabledSegSet.Contains(menuPaths))
+                return true;
+
+            // A single path is matched exactly as written, without trimming.
+            if (menuPaths.IndexOf(Separator) < 0)
+                return false;
+
+            foreach (string entry in menuPaths.Split(Separator))
+            {
+                string menuPath = entry.Trim();
+                if (menuPath.Length > 0 && NorenStores.userData.EnabledSegSet.Contains(menuPath))
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Returns a bool, not a Visibility, so it suits bindings to properties such as IsEnabled.
+    /// The parameter may list alternative menu paths, as in "pathA|pathB"; one enabled is enough.
     /// </summary>
     public sealed class RoleBasedVisibility : IValueConverter
     {
@@ -82,7 +116,7 @@
                     string menuPath = parameter as string;
                     if (string.IsNullOrEmpty(menuPath))
                         return false;
-                    return NorenStores.userData.EnabledSegSet.Contains(menuPath) ? true : false;
+                    return MenuPathParameter.IsAnyEnabled(menuPath);
                 }
             }
             return false;
@@ -116,7 +150,7 @@
                     string menuPath = parameter as string;
                     if (string.IsNullOrEmpty(menuPath))
                         return false;
-                    return NorenStores.userData.EnabledSegSet.Contains(menuPath) ? Visibility.Visible : Visibility.Collapsed;
+                    return MenuPathParameter.IsAnyEnabled(menuPath) ? Visibility.Visible : Visibility.Collapsed;
                 }
             }
             return Visibility.Collapsed;
